When the server refuses a tournament registration or pre-registration, or sends a failed tour state change, the tournament info panel often gives no sign of it. Some failures are dropped, some just close the panel, and a duplicate-winner refusal without a brand text shows nothing. Afterwards nobody can tell which error arrived or what the panel did about it. Each of these failures should leave one diagnostic warning giving the error code, the panel's reaction, and enough tour and panel state to trace the case. What players see and what is sent to the server must stay the same.

Three handlers take a failing `err_cd` and discard the evidence. `OnMtt_State_Change_INFO` treats `no_such_game_server` as the end of the tour and returns silently on anything else. `OnMtt_Registration_Before_RES` closes the panel on `invalid_table` and does nothing for other codes. `OnMtt_Registration_RES` has three outcomes: close, perhaps show a brand message, or call `_InitTour` again. None of them records the code, so a panel that vanishes or a button that seems dead leaves nothing to work from.

The least obvious case is `BRAND_DUPLICATE_WINNER`. The message box opens only when `Brand.Value` is not blank and a text exists under that brand's key. When either check fails, the player presses register and nothing happens. The two causes need different remedies: a blank brand probably means the tour details have not arrived yet, while a filled brand without a text is a localization gap. The warning therefore has to quote the brand, so that the two can be told apart.

I don't want to answer this with more popups. That would change what players see, and some of these codes are probably ignored on purpose because they are harmless. A trace warning keeps the reaction as it is and only makes it observable. I use `System.Diagnostics.Trace.TraceWarning` because it is in the standard library and needs no new dependency. I write the full name so that the call cannot collide with another type called `Trace`. Whether the game's build forwards trace output to its log file still has to be checked; if it does not, a listener has to be registered at startup.

All the text goes through one private helper, `LogTourFailure`, which takes the handler name, the code and a short outcome. Building the message in each handler would soon give lines with different fields, which are hard to search. The helper adds the tour and club numbers, `GCKey`, the view id, both server states, the registration state, the button state and the entry number. The panel is constructed with a table id as well as the tour info, so the key helps separate two panels on the same tour.

Order matters. `_InitTour` allocates a fresh view id each time, and closing probably resets it as well, so a warning written afterwards would carry the wrong id. Every call therefore comes before the reaction, and the outcomes are phrased as what is about to happen, such as "closing panel". To log ahead of the branch I work out the condition first and keep it in a local. The comparisons themselves stay the same, and the brand lookup still runs once per refusal.

Take a state change whose code is `invalid_table`. Under the present lines it fails the comparison with `no_such_game_server` and the handler returns without a trace. With the new lines the handler still returns without touching `State`, but one warning names `OnMtt_State_Change_INFO`, the code and the outcome "ignored". Now take a duplicate-winner refusal with an empty brand. Today the condition is false and the case simply breaks. Afterwards it still shows no box, and the warning says "no message shown for brand ''".

There are two smaller risks. The helper reads `RegState`, which is probably a plain lookup in the registry, so reading it once more on a failure should have no side effect. A server that keeps sending failed state changes produces one warning for each. I accept that, because the repetition is itself useful and nothing is written for successful packets. The finished string goes to the single-argument overload, so braces in a brand name cannot upset any formatting.

A test should attach a trace listener and feed each handler a failing packet for its own tour, expecting exactly one warning with the right code and outcome. A packet for another tour should produce none, since in all three handlers the tour check probably comes before the failure branch. For the duplicate winner, both the blank brand and the brand with a text need a case, and the box should open only in the second. For the default registration error, the reported view id should be the one in use before `_InitTour` runs.

@@ -756,16 +756,24 @@
             switch (pk.err_cd)
             {
                 case ErrorCode2.invalid_table:
+                    LogTourFailure(nameof(OnMtt_Registration_RES), pk.err_cd, "closing panel");
                     CloseAndDispose();
                     break;
                 case ErrorCode2.BRAND_DUPLICATE_WINNER:
-                    if (string.IsNullOrWhiteSpace(Brand.Value) == false &&
-                        Singleton2<LocalizationManager>.Instance.ContainsKey(Brand.Value + "_msg_duplicate_winner") == true)
+                    // Without a brand text the player sees nothing, so the warning quotes the brand
+                    // that was looked up.
+                    bool hasBrandText = string.IsNullOrWhiteSpace(Brand.Value) == false &&
+                        Singleton2<LocalizationManager>.Instance.ContainsKey(Brand.Value + "_msg_duplicate_winner") == true;
+                    LogTourFailure(nameof(OnMtt_Registration_RES), pk.err_cd,
+                        hasBrandText ? "showing brand message" : $"no message shown for brand '{Brand.Value}'");
+
+                    if (hasBrandText)
                     {
                         Singleton2<PopupManager3>.Instance.ShowMessageBox(DialogButtons.OK, Singleton2<LocalizationManager>.Instance.Translate("title_notice_popup"), Singleton2<LocalizationManager>.Instance.Translate(Brand.Value + "_msg_duplicate_winner"), Singleton2<LocalizationManager>.Instance.Translate("btn_confirm"), "", null, null, SizeCategory.Small, PopupCode.Common);
                     }
                     break;
                 default:
+                    LogTourFailure(nameof(OnMtt_Registration_RES), pk.err_cd, "requesting tour state again");
                     _InitTour();
                     break;
             }
@@ -805,7 +813,12 @@
 
         if (pk.err_cd.IsFail())
         {
-            if (ErrorCode2.invalid_table == pk.err_cd)
+            // Only an invalid table closes the panel; any other refusal is just logged.
+            bool isInvalidTable = ErrorCode2.invalid_table == pk.err_cd;
+            LogTourFailure(nameof(OnMtt_Registration_Before_RES), pk.err_cd,
+                isInvalidTable ? "closing panel" : "ignored");
+
+            if (isInvalidTable)
             {
                 CloseAndDispose();
             }
@@ -835,10 +848,14 @@
         }
 
         // A missing game server means the tour is over: the ended message is shown and the panel
-        // closes. Other errors are ignored.
+        // closes. Other errors are logged and otherwise ignored.
         if (pk.err_cd.IsFail())
         {
-            if (pk.err_cd == ErrorCode2.no_such_game_server)
+            bool isTourEnded = pk.err_cd == ErrorCode2.no_such_game_server;
+            LogTourFailure(nameof(OnMtt_State_Change_INFO), pk.err_cd,
+                isTourEnded ? "showing ended message and closing panel" : "ignored");
+
+            if (isTourEnded)
             {
                 Singleton2<PopupManager3>.Instance.ShowMessageBox(DialogButtons.OK, Singleton2<LocalizationManager>.Instance.Translate("title_mtt_ended"), Singleton2<LocalizationManager>.Instance.Translate("msg_mtt_ended"), Singleton2<LocalizationManager>.Instance.Translate("btn_confirm"), "", null, null, SizeCategory.Small, PopupCode.MTT_Ended);
                 CloseAndDispose();
@@ -1137,6 +1154,22 @@
     private bool IsClub => TourInfo.ClubNo > 0;
 
     /// <summary>
+    /// Writes one warning for a failed tour packet. Call it before reacting to the failure, because
+    /// closing the panel or requesting the state again replaces the view id reported here.
+    /// </summary>
+    /// <param name="handler">Name of the handler that received the packet.</param>
+    /// <param name="errCd">Error code sent by the server.</param>
+    /// <param name="outcome">What the handler is about to do about the failure.</param>
+    private void LogTourFailure(string handler, ErrorCode2 errCd, string outcome)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            $"[{nameof(TournamentPanelViewModel)}] {handler}: err={errCd}, outcome={outcome}, " +
+            $"tour={TourNo}, club={ClubNo}, gcKey={GCKey}, viewId={_viewId}, " +
+            $"state={State.Value}, lrState={LrState.Value}, regState={RegState}, " +
+            $"button={ButtonState.Value}, entry={Reentry.Value}");
+    }
+
+    /// <summary>
     /// Allocates a fresh view id each time and starts the server state stream. The manager flag,
     /// union and club numbers are passed with it, along with whether the GC key is negative.
     /// </summary>
